The tests for ClassEveryone each try a method on one kind of entry with one mode. DeleteAccessEveryone is only checked on a folder. DeleteEveryoneWrite is only checked on files. AddDirectoryUsersWrite is only checked on one folder where Users has a rule and one where it does not. The missing-path case only covers a path whose parent folder exists. Please widen the cases so that each method is checked on both files and folders where that makes sense, over a few more modes, and when a missing path sits inside a missing folder. All current checks should stay.

The test class makes a fresh temporary folder for every test, and `Make` creates a file or folder in it with a given octal mode. `Mode` then reads the mode back as an octal string. Off Windows the "other" bits stand for Everyone and the "group" bits stand for BUILTIN\Users. So after a call, the mode shows which rights the method took away or granted. The weakness is how little each test tries. `DeleteAccessEveryoneTakesAllOfEveryonesRights` only runs on a folder with mode 777. `DeleteEveryoneWriteKeepsEveryonesOtherRights` only runs on two files. `AddDirectoryUsersWriteOnlyWhereUsersHasARule` uses a single folder for each outcome. A method that handles files and folders differently could break on the untried kind and no test would notice.

The tests already pass the kind of entry and the mode into `Make` as arguments, and the expected mode is a plain string. That makes xunit theories the natural fit. Each row names whether the entry is a folder, the mode it starts with and the mode expected afterwards. Adding a row then costs one line. I prefer this to writing more facts by hand, which would mostly repeat the same three lines of make, act and compare.

Turning a fact into a theory must not drop a check. So each theory keeps the current case as one of its rows. `DeleteAccessEveryone` keeps (folder, 777 → 770). `DeleteEveryoneWrite` keeps (file, 666 → 664) and (file, 662 → 660). `AddDirectoryUsersWrite` keeps (folder, 755 → 775) as a success row. The folder with 705 moves into a separate theory for the false result, and it still asserts that the mode stays 705.

Splitting `AddDirectoryUsersWrite` into two theories, one for true and one for false, keeps each assertion plain. A single theory with a boolean "expected result" column would also work. But then the mode check would need a condition, and in the false case the "after" column would just repeat the "before" column. Two theories make clear that the failure leaves the mode exactly as it was.

For the rows themselves I stay with cases whose outcome follows from what the tests already claim. `DeleteAccessEveryone` removes everything Everyone has and leaves the owner and Users alone. So a file at 666 should become 660, a folder at 755 should become 750, and a file at 604, where Users has nothing, should become 600. `DeleteEveryoneWrite` removes only Write. A folder at 777 should therefore become 775 and a folder at 776 should become 774. `AddDirectoryUsersWrite` adds Write to the Users rule. A folder at 750 should become 770 and one at 751 should become 771. A folder at 707 has no Users rule, so the call should give false and leave 707. This holds even though Everyone there already has write, because the method must not fall back to some other rule.

I keep the name `Directory` in mind and give `AddDirectoryUsersWrite` only folder rows. What it should do on a file is not something the current tests commit to, so I leave it open rather than guess.

One detail makes the shared entry name safe. xunit builds a new instance of the test class for every theory row. The constructor and `Dispose` therefore give each row its own temporary folder, and every row can call its entry "entry" without clashing with another. `Mode` goes through `Convert.ToString(..., 8)`, which drops leading zeros. So I choose expected modes that start with 6 or 7, and the string comparison stays exact.

The missing-path test relies on the class's promise to return false on any exception. Today it only tries a path whose parent exists. A path inside a folder that does not exist either is an equally likely caller mistake, and it may fail at a different point. I keep the one fact and loop over both paths, `folder/missing` and `folder/missing/deeper`, asserting false from all three methods for each. The summary of that test changes to say the parent folder may be missing too.

Here are two worked examples. Under the present tests, a folder at 777 passed to `DeleteEveryoneWrite` is never tried. Under the new rows it must return true and read back "775". A file at 666 passed to `DeleteAccessEveryone` is likewise untried today, and it must now read "660". The class summary gets a sentence saying that each method is tried on files and folders over several modes, so the comment matches the tests again. `Xunit` is already imported, so `Theory` and `InlineData` need no new using.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Runs each method on paths made in a temporary folder; off Windows the mode after a call
     /// shows what it did (Everyone in the "other" bits, BUILTIN\Users in the "group" bits).
+    /// Each method is tried on files and folders alike, over several modes.
     /// </summary>
     public class ClassEveryoneTests : IDisposable
     {
@@ -31,58 +32,85 @@
         }
 
         /// <summary>
-        /// The class's doc promises false on any exception, a missing path among them.
+        /// The class's doc promises false on any exception, a missing path among them,
+        /// whether or not the folder it should be in exists.
         /// </summary>
         [Fact]
         public void EachMethodReturnsFalseForMissingPath()
         {
-            string missing = Path.Combine(folder, "missing");
+            string[] missingPaths =
+            {
+                Path.Combine(folder, "missing"),
+                Path.Combine(folder, "missing", "deeper")
+            };
 
-            Assert.False(everyone.DeleteAccessEveryone(missing));
-            Assert.False(everyone.DeleteEveryoneWrite(missing));
-            Assert.False(everyone.AddDirectoryUsersWrite(missing));
+            foreach (string missing in missingPaths)
+            {
+                Assert.False(everyone.DeleteAccessEveryone(missing));
+                Assert.False(everyone.DeleteEveryoneWrite(missing));
+                Assert.False(everyone.AddDirectoryUsersWrite(missing));
+            }
         }
 
         /// <summary>
         /// Every right of Everyone goes; those of the owner and Users stay.
         /// </summary>
-        [Fact]
-        public void DeleteAccessEveryoneTakesAllOfEveryonesRights()
+        [Theory]
+        [InlineData(true, "777", "770")]
+        [InlineData(false, "666", "660")]
+        [InlineData(true, "755", "750")]
+        [InlineData(false, "604", "600")]
+        public void DeleteAccessEveryoneTakesAllOfEveryonesRights(bool isFolder, string before, string after)
         {
-            string path = Make("folder", true, "777");
+            string path = Make("entry", isFolder, before);
 
             Assert.True(everyone.DeleteAccessEveryone(path));
-            Assert.Equal("770", Mode(path));
+            Assert.Equal(after, Mode(path));
         }
 
         /// <summary>
         /// Only Write goes and Read stays; where Write was all Everyone had, no rule is left.
         /// </summary>
-        [Fact]
-        public void DeleteEveryoneWriteKeepsEveryonesOtherRights()
+        [Theory]
+        [InlineData(false, "666", "664")]
+        [InlineData(false, "662", "660")]
+        [InlineData(true, "777", "775")]
+        [InlineData(true, "776", "774")]
+        public void DeleteEveryoneWriteKeepsEveryonesOtherRights(bool isFolder, string before, string after)
         {
-            string path = Make("file", false, "666");
-            string writeOnly = Make("writeOnly", false, "662");
+            string path = Make("entry", isFolder, before);
 
             Assert.True(everyone.DeleteEveryoneWrite(path));
-            Assert.Equal("664", Mode(path));
-            Assert.True(everyone.DeleteEveryoneWrite(writeOnly));
-            Assert.Equal("660", Mode(writeOnly));
+            Assert.Equal(after, Mode(path));
         }
 
         /// <summary>
-        /// Write is added to the rule that Users has; where Users has none, nothing is added.
+        /// Write is added to the rule that Users has.
         /// </summary>
-        [Fact]
-        public void AddDirectoryUsersWriteOnlyWhereUsersHasARule()
+        [Theory]
+        [InlineData("755", "775")]
+        [InlineData("750", "770")]
+        [InlineData("751", "771")]
+        public void AddDirectoryUsersWriteOnlyWhereUsersHasARule(string before, string after)
         {
-            string path = Make("folder", true, "755");
-            string withoutUsers = Make("private", true, "705");
+            string path = Make("entry", true, before);
 
             Assert.True(everyone.AddDirectoryUsersWrite(path));
-            Assert.Equal("775", Mode(path));
+            Assert.Equal(after, Mode(path));
+        }
+
+        /// <summary>
+        /// Where Users has no rule, nothing is added, even if Everyone already may write.
+        /// </summary>
+        [Theory]
+        [InlineData("705")]
+        [InlineData("707")]
+        public void AddDirectoryUsersWriteLeavesFolderWithoutUsersRule(string before)
+        {
+            string withoutUsers = Make("entry", true, before);
+
             Assert.False(everyone.AddDirectoryUsersWrite(withoutUsers));
-            Assert.Equal("705", Mode(withoutUsers));
+            Assert.Equal(before, Mode(withoutUsers));
         }
 
         private string Make(string name, bool isFolder, string octalMode)
